When the pointer lets go of the object in the middle of a quick drag, the object stops dead, because it only ever turns while drag updates arrive. That feels stiff for something meant to be spun by hand. After a release it should carry on turning in the same direction at the pace of the drag, slow down smoothly and come to rest. Pressing it again should catch it at once, and holding the pointer still for a moment before letting go should leave it where it is. Designers should be able to tune how long the spin lasts, or switch it off.

Today the component keeps no notion of pace. Pressed records a world point in oldPosition, and Rotation compares the new pointer point with it, then stores the new point for the next call. The only thing that survives between calls is a position, so once the drag updates stop there is nothing to tell the object how fast it was moving, and nothing that would move it anyway.

Two things are therefore needed: a measure of how fast the drag is turning the object, and a per-frame step that uses it after release. Pressed and Rotation are public and are probably wired up in a scene, so I keep both signatures and do not ask for a third callback on release. A separate release method would do nothing until every scene using the component was rewired, whereas the component can see for itself whether a button is still held, through the same Input class it already reads the pointer from.

I check all three mouse buttons, not just the left one. Nothing in Pressed says which button started the drag, and testing only the left would make a drag with another button count as released on its first frame, so its pace would never be measured and no glide would follow. Pressed starts a drag, and the first frame in which no button is held ends it.

For the measurement I could derive the turn again from mx, my and the pointer's side, but that would duplicate the direction rules. Reading z before and after the turn gives the signed result whichever branch ran, including zero when the x and y moves are equal. Mathf.DeltaAngle handles the wrap: going from 358 to 4 reads as plus 6, where a plain subtraction would give minus 354.

That choice has a limit. A single Rotation call that turns the object by more than half a circle reads as a shorter turn the other way. It takes a very large jump in one update, and the turn itself stays as it is; only the measured pace is affected. I accept that in exchange for leaving the direction logic alone.

Rotation may run several times in a frame or not at all, so it only adds to draggedTurn. LateUpdate then divides the sum by the frame time and blends it into pace. I use LateUpdate so that input callbacks handled during the normal update have already contributed. Taking just the last frame's speed would be erratic, since one frame without a move would kill the spin, so the blend covers roughly the last tenth of a second. The cost is that a very short flick leaves at less than its full speed.

As an example, take a steady drag that turns the object by 1 degree per frame at 60 frames per second, which is 60 degrees per second. After thirty such frames pace has reached about 59.6. Today, letting go there means the object turns no further. With the default glideTime of 0.5 it travels on for about 29 degrees and settles after roughly two seconds. The first glide frame moves it by just under 1 degree, so there is no visible jump between dragging and gliding.

The opposite case matters as much. If the pointer drags at that same pace and then rests for half a second with the button down, Rotation adds nothing, each frame blends zero into pace, and it falls to about 0.4. That is under the threshold of 1 degree per second, so the first glide step clears it and the object stays put, just as it does now. The frame in which the button comes up only ends the drag: it neither samples a zero nor glides, so a last move in that frame is not doubled.

The decay is exponential and I integrate it over the frame instead of multiplying pace by the frame time. The step is pace times glideTime times the share lost in that frame, so the distance hardly depends on frame rate, and a long hitch cannot throw the object further than the glide had left. A glideTime of zero or less clears pace before any division by it, which gives designers the present abrupt stop.

I take unscaled time for both the measurement and the glide. Dragging depends on pointer callbacks and not on the time scale, so a paused game can probably still turn the object; scaled time would then divide by zero in the measurement. A frame time of zero is skipped all the same, since dividing by it would put an infinite or undefined value into pace and from there into the rotation.

Pressed clears pace and draggedTurn before it marks the drag as started, which is what catches a spinning object. Disabling the component also has to clear the state. Otherwise an object hidden in mid-drag would find the button up when it returns, and would start gliding from a drag that ended long ago. The header comment describes turning only while the pointer drags, so it needs a paragraph on what happens afterwards.

A play mode test should pin down the direction of the glide for both signs, the rest after a held pointer, an immediate stop on a new press, and no movement after release with glideTime at zero. The total glide is worth comparing at two frame rates, with a small tolerance for the stop threshold. Existing scenes will pick up the default of 0.5, so objects already using the component will start to glide; that is the requested behaviour, but it should be checked by eye where an object is meant to be set to an exact angle.

@@ -5,18 +5,34 @@
  * and takes the sign from the move direction and from the side of the world origin the pointer is
  * on. As a result, dragging along a circle around the origin keeps turning the object the same
  * way.
+ *
+ * When the pointer lets go, the object keeps turning at the pace of the end of the drag and slows
+ * down to a stop; glideTime sets how long that lasts. A new press catches the object, and holding
+ * the pointer still for a moment before letting go leaves it where it is.
  */
 using UnityEngine;
 
 public class GlobusRotaton1 : MonoBehaviour
 {
     public float speed;
+    // Seconds in which the pace after a release falls to about a third. Zero or less stops the
+    // object as soon as the pointer lets go.
+    public float glideTime = 0.5f;
     float mouseX;
     float mouseY;
     Vector3 oldPosition;
 
     bool startMoveUP_LEFT, startMoveDOWN_LEFT, startMoveUP_RIGHT, startMoveDOWN_RIGHT;
     bool rotate;
+
+    // Roughly how many seconds of dragging count towards the pace at release.
+    const float PaceTime = 0.1f;
+    // Below this many degrees per second the object counts as standing still.
+    const float StopPace = 1f;
+
+    bool dragging;
+    float draggedTurn; // Degrees turned by Rotation since the last LateUpdate
+    float pace; // Degrees per second, with the sign of the turn about z
 
     public void Pressed()
     {
@@ -25,7 +41,60 @@
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
         oldPosition = Camera.main.ScreenToWorldPoint(mousePos);
 
+        // A press catches an object that is still gliding.
+        pace = 0f;
+        draggedTurn = 0f;
+        dragging = true;
+
     
+    }
+
+    void LateUpdate()
+    {
+        if (dragging)
+        {
+            // Any button may have started the drag. The frame of the release only ends it.
+            bool held = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+            if (held)
+            {
+                MeasurePace(Time.unscaledDeltaTime);
+            }
+            draggedTurn = 0f;
+            dragging = held;
+        }
+        else if (pace != 0f)
+        {
+            Glide(Time.unscaledDeltaTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        dragging = false;
+        pace = 0f;
+    }
+
+    void MeasurePace(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            pace = Mathf.Lerp(pace, draggedTurn / seconds, 1f - Mathf.Exp(-seconds / PaceTime));
+        }
+    }
+
+    void Glide(float seconds)
+    {
+        if (glideTime <= 0f || Mathf.Abs(pace) < StopPace)
+        {
+            pace = 0f;
+            return;
+        }
+
+        // Summing the falling pace over the whole frame keeps the glide independent of frame rate.
+        float remaining = Mathf.Exp(-seconds / glideTime);
+        float turn = pace * glideTime * (1f - remaining);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + turn);
+        pace *= remaining;
     }
 
     public void Rotation()
@@ -35,6 +104,7 @@
 
         float mx = Mathf.Abs(oldPosition.x - newPosition.x);
         float my = Mathf.Abs(oldPosition.y - newPosition.y);
+        float startZ = transform.eulerAngles.z;
 
         // When the x and y moves are equal, neither branch runs and the object does not turn.
         if (mx > my) // Right / Left move
@@ -102,5 +172,8 @@
         // Each move is measured from the previous call, so every update adds only the new
         // movement.
         oldPosition = newPosition;
+
+        // DeltaAngle keeps the sign of the turn when z wraps around at 360 degrees.
+        draggedTurn += Mathf.DeltaAngle(startZ, transform.eulerAngles.z);
     }
 }
